Marking, collecting and naming a chest in the guide only works when the crosshair rests exactly on the container. When the player stands right next to a chest but looks slightly past it, they just get the "target a chest" notice and have to re-aim. The chest actions should also accept a chest the player is standing at: a container inside the dungeon's area and within a short reach of the player. A chest that is across the room or outside the dungeon should never be picked this way.

Today every interactive chest action goes through CurrentChest. It asks the ChestSelector for the container under the local player's crosshair. If that comes back empty, it shows _text.ChestTargetRequired and returns null, and Mark, Collect and Name all stop there. The registry never hears about the chest. The only way a chest reaches the registry without aiming is Observe, the sweep over every Container in the scene, and the sweep only records it; it never marks or collects anything.

The weakness is that aiming is the single gate for every deliberate action. A player standing at a chest with the crosshair a little off it gets a failure notice, even though the file already has everything it needs to see that there is a container right there. Observe already enumerates containers and filters them by session.Area.Bounds. The missing piece is a fallback in CurrentChest: when the selector finds nothing, use the nearest container inside the area, but only if it lies within a short distance of the player.

I want to keep the selector as the first choice. Whatever ChestSelector and its target policy decide stays authoritative whenever they return something, so existing aiming behaviour does not change at all. The fallback only runs in the branch that currently shows the notice. If the fallback also finds nothing, the same notice is shown and null is returned, exactly as before.

The alternative the code suggests is to widen ChestSelector itself. That class lives elsewhere, is built with a ChestTargetPolicy, and probably encodes crosshair rules I should not loosen for other uses. Observe's enumeration is right here, so I pull it into a private helper, ContainersInArea. It calls FindObjectsByType<Container> with FindObjectsSortMode.None as before and keeps only the containers whose position session.Area.Bounds contains. Observe then loops over that list with the same _reader.Read(container, false), the same Snap with 4f and -1, and the same Discovered rule. The sweep's results do not change; only where the bounds test sits moves. This also means the fallback can never reach a container outside the dungeon, because it uses the same filter.

The nearest search is a second helper, NearestContainer. It takes the player's transform position and walks ContainersInArea with Vector3.Distance. It keeps the closest container whose distance is at most FallbackReach, a constant of 2.5f. I keep the reach short on purpose. Collect is destructive in intent, and picking the wrong chest from a few metres away would be worse than asking the player to aim. The bound is inclusive: a distance equal to the reach counts. Because "best" starts at the reach and is lowered with every hit, the result is the nearest candidate within reach. When two candidates sit at exactly the same distance, the later one in the unsorted enumeration wins, and I don't try to make that stable because exact ties are vanishingly unlikely.

The player reference is Player.m_localPlayer, the same value already passed to Select. It is probably a Unity component like Container, so the same implicit-bool test used for containers works. If there is no local player, NearestContainer returns null and CurrentChest falls through to the notice. It does not throw on a missing transform.

A fallback container is read with _reader.Read(container, true), the same flag a crosshair target gets. From the player's point of view it is a deliberately chosen chest, not a swept one. It then goes through session.Chests.Observe, so callers still act on the registry's record, as the doc comment promises. Mark, Collect and Name need no change in their bodies. They keep calling CurrentChest and keep their order of registry call, Save, event and notice. DestinationRequested still fires only from Mark, and now also for a chest found by proximity.

An example makes the difference concrete. Say the player stands at (0, 0, 0) inside the area, nothing is under the crosshair, and the only container is at (1.5, 0, 2). Under the present lines Mark shows ChestTargetRequired and returns. Under the new lines the distance is 2.5, which is not greater than the reach, so that container becomes the target. It is observed and marked, the session is saved, DestinationRequested carries the record, and the notice shows CollectChest plus its label. With the container at (3, 0, 0) instead, the distance is 3, above the reach. No candidate is found and the result is the old notice and null, in both versions.

A second case is a container 1 unit from the player but outside session.Area.Bounds, for instance in a room the area does not include. ContainersInArea drops it before any distance is measured, so the result is still the notice. This matches how Observe has always ignored such containers.

Cost is a concern because FindObjectsByType walks every loaded container. In Observe that was already paid on every sweep. In CurrentChest it is paid only when the crosshair misses and a command was issued, which is rare and user-driven, so I don't cache the list. Caching would also risk acting on a container that has since been unloaded.

Comments have to follow the change. The file header says the file turns "the container under the local player's crosshair" into a record, which is no longer the whole story. The CurrentChest summary says null comes back "when nothing is targeted", which now also needs "and nothing stands within reach". The Name comment says nothing happens when no chest is targeted; it should say no chest is targeted or near. Observe's old inline comment about collecting and skipping moves onto the helper, where that work now happens. The helper returns a List<Container>, so System.Collections.Generic joins the imports.

A test should pin the selector-first order: a crosshair target wins even when another container is nearer. It should check the inclusive 2.5 boundary with one container at exactly that distance and one just past it. It should confirm that an in-reach container outside the area bounds is ignored, and that a missing local player yields the notice and null. A sweep over a fixed set of containers should also give the same Discovered flags as before.

@@ -1,11 +1,14 @@
 /*
- * Turns the container under the local player's crosshair into a chest record in the session's
- * registry, then marks, collects or renames it. Each change is followed by a save and a notice.
+ * Turns the container under the local player's crosshair, or failing that the nearest container
+ * inside the dungeon bounds within a short reach of the player, into a chest record in the
+ * session's registry, then marks, collects or renames it. Each change is followed by a save and
+ * a notice.
  * Observe separately sweeps every container inside the dungeon bounds, so the registry also learns
  * about chests the player has not targeted. Each swept chest is flagged by whether its snapped
  * graph node has already been explored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DungeonGuide
@@ -20,6 +23,10 @@
         private readonly UserNotice _notice;
         private readonly NoteDialog _nameDialog;
         private readonly GuideText _text;
+
+        // How far from the local player a container may stand to be used when the crosshair rests
+        // on nothing; kept short so the fallback never picks a chest from across a room.
+        private const float FallbackReach = 2.5f;
 
         /// <summary>
         /// Raised only by Mark, after the session is saved, carrying the marked record to any
@@ -40,12 +47,8 @@
 
         public void Observe(DungeonSession session)
         {
-            // Collects every loaded Container in the scene, unsorted; those outside the session's
-            // area bounds are skipped below.
-            Container[] found = UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None);
-            foreach (Container container in found)
+            foreach (Container container in ContainersInArea(session))
             {
-                if (!session.Area.Bounds.Contains(container.transform.position)) continue;
                 // The sweep reads with false, unlike the true passed for a targeted chest in
                 // CurrentChest.
                 var snapshot = _reader.Read(container, false);
@@ -58,13 +61,55 @@
         }
 
         /// <summary>
-        /// Returns the registry's record for the targeted container, or null after showing a notice
-        /// when nothing is targeted. The value returned by Observe is used, so callers always act
-        /// on the registry's record.
+        /// Collects every loaded Container in the scene, unsorted, keeping only those inside the
+        /// session's area bounds.
+        /// </summary>
+        private static List<Container> ContainersInArea(DungeonSession session)
+        {
+            Container[] found = UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None);
+            var inside = new List<Container>(found.Length);
+            foreach (Container container in found)
+            {
+                if (session.Area.Bounds.Contains(container.transform.position)) inside.Add(container);
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Returns the container inside the session's area that lies closest to the player, at no
+        /// more than FallbackReach from them, or null when there is none or no player.
+        /// </summary>
+        private static Container NearestContainer(DungeonSession session, Player player)
+        {
+            if (!player) return null;
+            Vector3 origin = player.transform.position;
+            Container nearest = null;
+            float best = FallbackReach;
+            foreach (Container container in ContainersInArea(session))
+            {
+                float distance = Vector3.Distance(origin, container.transform.position);
+                if (distance > best) continue;
+                nearest = container;
+                best = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the registry's record for the targeted container, or for the nearest container
+        /// within reach when nothing is targeted, or null after showing a notice when there is
+        /// neither. The value returned by Observe is used, so callers always act on the registry's
+        /// record.
         /// </summary>
         private ChestRecord CurrentChest(DungeonSession session)
         {
             Container container = _selector.Select(Player.m_localPlayer);
+            if (!container)
+            {
+                // With nothing under the crosshair, a container within reach of the player still
+                // counts as the target, so acting on a chest does not hinge on aiming exactly.
+                container = NearestContainer(session, Player.m_localPlayer);
+            }
             if (!container)
             {
                 _notice.Show(_text.ChestTargetRequired);
@@ -96,8 +141,8 @@
         public void Name(DungeonSession session, Func<bool> stillActive)
         {
             ChestRecord chest = CurrentChest(session);
-            // Nothing happens when no chest is targeted or no TextInput instance exists; the
-            // dialog opens prefilled with the current label.
+            // Nothing happens when no chest is targeted or within reach, or no TextInput instance
+            // exists; the dialog opens prefilled with the current label.
             if (chest == null || !TextInput.instance) return;
             _nameDialog.Request(chest.label, _text.ChestNotePrompt, value =>
             {
